The boolean tool always merges the two selected shapes as a union. Other region operations are not available: keeping only the overlap, cutting the second shape out of the first, the symmetric difference, and so on. The tool should let whoever sets it up choose how the second geometry combines with the first. Union must stay the default so the current behaviour does not change.

When the second shape is clicked, OnMouseDown turns both selected graphics into polylines. It builds a Region from the first polyline's points and a GraphicsPath from the second's. It then always calls TempRegion.Union(TempPath) before the GetRegionData call and StopCommand. Nothing in the tool can pick a different combination. The class already declares a public BoolOperations Operation, so a choice of operation was clearly planned, but nothing ever reads it. The combine step is fixed as union.

I could switch on Operation. Its members are defined elsewhere, though, and I would have to guess how each one maps onto a Region call. The Region class already takes its own vocabulary for this, CombineMode from System.Drawing.Drawing2D, and that namespace is already imported here. A public CombineMode field maps one-to-one onto the Region methods for every member but Replace: Union, Intersect, Exclude, Xor and Complement. Only Replace needs translating. I initialise it to CombineMode.Union, so a tool created the usual way behaves exactly as now. RenderBox probably creates it with a bare new esgToolBoolean(), and that path keeps producing a union with no change to the caller. Operation stays as it is, because other code may well assign it.

The union line becomes a switch on the new field. Intersect, Exclude, Xor and Complement call the matching Region method with TempPath. Replace has no direct Region method. I handle it by emptying the region and then adding the second path, which leaves a region that is exactly the second geometry. Anything unexpected falls to the default branch, which is the original union, so an out-of-range value cast into the field cannot leave the region half-built. The comment above the call only said "add the polyline to the area", which would be misleading once other modes exist, so I reword it. The GetRegionData call after the switch stays as it is, since every branch leaves TempRegion in a usable state.

Take two overlapping squares as an example: the first at world 0..10 on both axes, the second at 5..15. With the default Union, the region covers the L-shaped outline from 0 to 15, exactly as today. With Intersect it covers only the 5..10 square. With Exclude it is the first square minus that corner. With Xor it is both squares minus the shared 5..10 block. With Complement it is the second square minus the overlap. With Replace it is just the 5..15 square.

A test should build the tool without touching the new field and confirm that the region matches today's union. It should then set each mode in turn and check region containment at sample points. For the squares above, (7,7) lies inside under Union and Intersect but not under Exclude or Xor. (2,2) lies inside under Exclude but not under Intersect.

@@ -9,6 +9,10 @@
 	internal class esgToolBoolean : esgTool {
 
 		public BoolOperations Operation;
+
+		// How the second geometry is combined with the first one.
+		// Defaults to Union, which is what the tool has always done.
+		public CombineMode Combine = CombineMode.Union;
 
 
 		public override void Init(RenderBox drawArea) {
@@ -72,8 +76,28 @@
 								TempPoints[n] = (PointF)secondPolyline.Points[n];
 							}
 							TempPath.AddLines(TempPoints);
-							//Add the polyline to the area
-							TempRegion.Union(TempPath);
+							//Combine the second polyline with the area using the chosen mode
+							switch (Combine) {
+								case CombineMode.Intersect:
+									TempRegion.Intersect(TempPath);
+									break;
+								case CombineMode.Exclude:
+									TempRegion.Exclude(TempPath);
+									break;
+								case CombineMode.Xor:
+									TempRegion.Xor(TempPath);
+									break;
+								case CombineMode.Complement:
+									TempRegion.Complement(TempPath);
+									break;
+								case CombineMode.Replace:
+									TempRegion.MakeEmpty();
+									TempRegion.Union(TempPath);
+									break;
+								default:
+									TempRegion.Union(TempPath);
+									break;
+							}
 
 							//Oh my god what a kluge.  Basically there are and sources in the system that need to be updated first before a call like GetRegionData comes out right if you don't do this you will generate an error.
 							TempRegion.GetRegionData();
